Corner overlaps can leave extra areas behind on the neighboring surfaces. When the enlarged surface ends up with no area of its own but a neighbor does receive one, the next update or a release skips cleanup entirely. The neighbor keeps the old area, each further update can add another, and the outdated neighbor record carries over into the next calculation. Updating or releasing a corner overlap should always take back every area it placed, whichever surface holds it, and leave no surface or area recorded afterwards. Corners where the enlarged surface has its own area should behave as today.

The cleanup in RemoveExtraArea treats the main area as proof that there is anything to clean. It returns at once when m_extraArea is null, and again when SurfaceToEnlarge is null, so the two neighbor pairs, m_surface1 with m_area1 and m_surface2 with m_area2, are only reached when the enlarged surface got an area. The resets at the end of the method sit behind the same two returns, so in that case the fields keep their old values too.

The building side does not share that assumption. The result of GetCornerExtraArea for the main surface is compared with null before it is added, so a missing main area is an expected outcome. The condition that then decides about the neighbors looks only at m_surface1 and m_surface2, not at m_extraArea. Each neighbor calculation uses a different surface as the main one, so it can probably succeed where the first fails, for instance when the enlarged surface lies in the same plane as one partner while the other partner crosses both. A neighbor can therefore hold an area while m_extraArea is null.

Take a corner where m_extraArea is null, m_surface1 is surface A, and m_area1 is area X, present in A's main region. With the present lines an update calls RemoveExtraArea, which leaves at the first check, and X stays in A. If the geometry is unchanged, the rebuild puts a new area Y into A and m_area1 points to Y, so A holds both and nothing refers to X any more. A release in the same state leaves Y there as well. Under the new lines the first pair is skipped because its area is null, X is taken out of A through the m_surface1 pair, and the rebuild leaves A with Y only.

There is a second consequence of the skipped reset. The neighbor fields are meant to be set only when SetNeighborSurfaces succeeds, and the neighbor step trusts them being non-null as the sign that it did. If they survive from an earlier run and the corner no longer passes, the step still runs and enlarges neighbors that should be left alone. Clearing the fields on every removal makes that condition mean what it says again, so I do not need to alter it.

I considered skipping the neighbors whenever the main area is null. That would avoid the leak, but it would also take away areas that such corners get today, which is a change in geometry rather than in cleanup. Moving the neighbor removal above the two returns is not enough either, because the resets would still be skipped. Handling each surface and area as an independent pair is the smallest rule that fits how they are built, and one small private helper keeps the three removals identical.

The Contains check stays, now inside the helper, so an area that has already left the region is still ignored. When all three pairs are filled, they are removed in the same order as before and the same six fields are cleared. One difference is visible outside the main case: SurfaceToEnlarge is now cleared even when it had no area, so after a release it is null there just as it already is when a main area was recorded. In an update this probably does not matter, since the surface is worked out afresh afterwards.

CornerEdgeObjectOverlap derives from this class and overrides the ledge value, serialization and cloning, so it should pick up the corrected cleanup without any work of its own. The stored fields keep their names and types. A saved corner that still records X can be cleaned on its next update, but an area whose reference was already overwritten cannot be found this way, and I would not try to guess which ones those are.

A test should build a corner whose main area is null while one neighbor receives an area, update it twice and expect exactly one area from this overlap on that neighbor, then release it and expect none. A second case should let the corner stop qualifying between two updates and check that the neighbors are no longer enlarged. A third, with all three areas present, should confirm that release empties all three regions and that a repeated release does nothing.

@@ -34,7 +34,8 @@
         private PlaneSurface m_surfaceToEnlarge;
         /// <summary>
         /// Neighbor surfaces and their areas, set only when SetNeighborSurfaces succeeds; m_area1
-        /// belongs to m_surface1 and m_area2 to m_surface2.
+        /// belongs to m_surface1 and m_area2 to m_surface2. Either neighbor can hold an area while
+        /// m_extraArea is null, so their cleanup must not depend on the enlarged surface's area.
         /// </summary>
         private PlaneSurface m_surface1;
         private ExtraArea m_area1;
@@ -85,20 +86,14 @@
 
         private void RemoveExtraArea()
         {
-            // Cleanup happens only when both a main area and its surface are recorded; otherwise
-            // every field, the neighbor pairs included, is left as it is.
-            if (m_extraArea == null) return;
-            if (SurfaceToEnlarge == null) return;
-            // The Contains checks turn removal into a no-op when an area is no longer in the
-            // region.
-            if (SurfaceToEnlarge.MainRegion.ExtraAreas.Contains(m_extraArea))
-                SurfaceToEnlarge.MainRegion.ExtraAreas.Remove(m_extraArea);
-
-            if (m_surface1 != null && m_area1 != null && m_surface1.MainRegion.ExtraAreas.Contains(m_area1)) m_surface1.MainRegion.ExtraAreas.Remove(m_area1);
-            if (m_surface2 != null && m_area2 != null && m_surface2.MainRegion.ExtraAreas.Contains(m_area2)) m_surface2.MainRegion.ExtraAreas.Remove(m_area2);
-
-            // Resetting every reference means BuildExtraArea starts from a blank state, and a
-            // second call here returns at the first check.
+            // Each surface is cleaned up on its own, because a neighbor can hold an area even when
+            // the enlarged surface received none.
+            RemoveAreaFromSurface(SurfaceToEnlarge, m_extraArea);
+            RemoveAreaFromSurface(m_surface1, m_area1);
+            RemoveAreaFromSurface(m_surface2, m_area2);
+
+            // Resetting every reference, whatever was removed above, means BuildExtraArea starts
+            // from a blank state, and a second call here finds nothing to remove.
             m_extraArea = null;
             SurfaceToEnlarge = null;
             m_surface1 = null;
@@ -107,6 +102,19 @@
             m_area2 = null;
         }
 
+        /// <summary>
+        /// Takes the area out of the surface's main region. Does nothing when the pair is
+        /// incomplete.
+        /// </summary>
+        private static void RemoveAreaFromSurface(PlaneSurface surface, ExtraArea area)
+        {
+            if (surface == null || area == null) return;
+            // The Contains check turns removal into a no-op when the area is no longer in the
+            // region.
+            if (surface.MainRegion.ExtraAreas.Contains(area))
+                surface.MainRegion.ExtraAreas.Remove(area);
+        }
+
         private void BuildExtraArea()
         {
             // Nothing is built when CalculateSurfaceToEnlarge found no qualifying surface.
@@ -130,6 +138,9 @@
             m_extraArea = GetCornerExtraArea(mainSurface, s1, s2);
             if (m_extraArea != null) mainSurface.MainRegion.ExtraAreas.Add(m_extraArea);
 
+            // The neighbors are handled even when no main area could be made, so they may be the
+            // only surfaces holding an area. The fields are non-null only if this run set them,
+            // because RemoveExtraArea always clears them first.
             if (m_surface1 != null && m_surface2 != null)
             {
                 // Roles rotate for the neighbors: each one becomes the main surface with the
